Editing an obstruction on the polar chart is unforgiving. If I drag the wrong point, delete one by mistake or clear everything, the only way back is Reset, which also discards every good edit since loading. I want to step back and forward through chart edits (dragging, adding, deleting, clearing, resetting) with Ctrl+Z and Ctrl+Y, and from Undo and Redo in the context menu. A whole drag should count as one step, and Esc during a drag should put the point back. Assigning another obstruction should start with no history and end any drag in progress.

The chart changes its data in five ways: a drag, New or its click shortcut, Delete, Clear all and Reset. Each one acts directly on the live `GNSSObstructionDataItem` and keeps nothing of what was there before. The drag writes `RawElevation` and `RawAzimuth` on every mouse move with a valid position, Delete calls `Remove`, and Clear all calls `Clear`. The only route back is `gnssObstructionDataItemCache`, which `Reset` copies into the live item, and that is a single fixed point.

Take a point at azimuth 0.5 and elevation 0.3 that is dragged through (0.7, 0.4) to (0.9, 0.6). At present the second move leaves the point at 0.9 and 0.6, and the pair 0.5 and 0.3 is stored nowhere except perhaps in the reset cache. If the user had already placed other points by hand, Reset brings the dragged point back and throws those away. With the new behaviour the first move copies all points before it writes anything, so the copy still holds 0.5 and 0.3. The release turns that copy into one undo step, and Ctrl+Z puts the point back while leaving the others as they were.

I see two ways to record history: a reversible operation per kind of edit, or a copy of all points before each edit. Operations are smaller, but each of the five edits would need its own inverse. Seeding an empty chart adds twelve points at once, and Reset swaps the whole set. Copies are uniform, and the file already relies on them: `Reset` calls `Clear`, then `AddItems` with new `GNSSObstructionPointDataItem` instances built from cached ones. I use the same route, so restoring a state exercises the data item in the way Reset already does.

The cost of copies is memory, so the history needs a bound. I keep at most 100 states in each direction and drop the oldest when the 101st arrives. An obstruction is a ring of points, twelve when seeded from empty, so that is probably a modest amount of data. The bookkeeping lives in a small private nested class with an undo list and a redo list, which keeps the list handling out of the mouse handlers.

The drag needs the most care. Recording on every move would turn one gesture into dozens of steps, and recording on the press would create a step for a click that moves nothing. I therefore take the copy on the first move that is about to write a valid position and hold it in `dragStartState` until the drag ends. Mouse up, mouse leave, a right press on a point and a fresh left press on a point all end a drag, so all four go through one `EndDrag` method. A press and release with no valid move between them leaves the copy null and records nothing.

Holding the copy outside the history also makes Esc simple. Cancelling puts the held copy back and touches neither list, so a cancelled drag leaves no undo step and does not discard what could still be redone. Had the drag been recorded at its first move, the redo list would already be empty by the time the user pressed Esc. If Esc comes before the first move, there is no copy to restore and the drag is simply dropped.

Taking the copy late also solves an ordering trap. A left press with Ctrl held on an existing point probably reaches the point handler first and then the chart handler, which may add a point. A copy taken in the point handler would predate that addition, so undoing a following drag would also remove the new point. Copying at the first move sees the added point, and the two edits stay separate steps in the right order. For the same reason `RecordEdit` first commits any drag that has already moved its point.

Ctrl+Z in the middle of a drag has to be defined. I count a drag that has moved its point as undoable even if the history is otherwise empty: the undo ends the drag, records it, and steps back to the state before it. Redo is refused at that moment, since the drag is a new edit that will discard the redo list when it is committed. After any restore the old point instances are no longer on the chart, so `ReplaceItems` clears both `draggedItem` and `selectedItem`. Otherwise the next mouse move would write to a detached point, or Delete would be offered for one.

Restoring an empty state is a real case. A click at azimuth 0.1 on an empty chart seeds twelve points, and undoing that must return to none. `Clear` already does that on its own, so `ReplaceItems` calls `AddItems` only when there is something to add. The reverse holds for Clear all: with twelve points on the chart it leaves zero today with no step back, while afterwards Ctrl+Z brings the twelve back and Ctrl+Y empties the chart again.

A state that is stepped to leaves its list, and the current points are copied into the opposite one. The popped instances can therefore go live without another copy, because nothing in the history refers to them any more and a later drag cannot alter a stored state. Any newly recorded edit clears the redo list, as users expect.

Assigning another data item, or null, must clear the history, because the stored points belong to a different obstruction. I also clear `draggedItem` there. Today that handler leaves it alone, so a drag in progress would go on moving a point of the replaced item, and with history in place it would record a meaningless step against the new one. Clearing it means a non-empty history always belongs to the current data item, so `Undo` and `Redo` need no separate null check.

On the keyboard, Ctrl+Z and Ctrl+Y follow the existing rule that the modifiers are exactly Control. I mark them handled only when there is something to step to, so a host with its own undo still receives the key when this chart has nothing to offer. Esc is checked before the modifier test and only while a point is held, so a surrounding dialog keeps its normal Esc otherwise. If the control hosts text editors, whether their own Ctrl+Z gets there first still has to be checked.

The menu gains Undo and Redo just before Reset, where the other ways of taking edits back sit. For their captions I use the text of the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which the framework localises, so no new resource strings are needed. The trade-off is that the captions follow the framework's language, which could differ from that of the component's own resources. One limit remains: changes that reach the data item from outside this control, an import probably among them, are not steps of their own. An undo after one goes to the state before the last chart edit, and redo returns to the changed state, because the live points are copied first.

A test should pin down that a drag of several moves gives exactly one step, that a click without a move gives none, and that Esc restores the starting position while leaving redo available. It should also check that undoing a seeded ring gives an empty chart, that undoing a Reset brings the edited points back, that a new edit after an undo disables Redo, and that assigning another obstruction disables both. A further case worth checking is two points dragged onto the same azimuth, since restoring them depends on how `AddItems` treats that, just as Reset does today.

@@ -100,10 +100,23 @@
         private readonly DelegateCommand deleteCommand;
         private readonly DelegateCommand resetCommand;
         /// <summary>
-        /// Point being moved by a left-drag; set by OnPointDataItemMouseDown and cleared on mouse
-        /// up, on mouse leave and on a right press over a point.
+        /// Point being moved by a left-drag; set by OnPointDataItemMouseDown and cleared by
+        /// EndDrag, by ReplaceItems and when another data item is assigned.
         /// </summary>
         private GNSSObstructionPointDataItem draggedItem;
+        /// <summary>
+        /// Copy of all points taken just before the current drag first moves its point; null while
+        /// nothing has been moved. Ending the drag turns it into one undo step, and cancelling the
+        /// drag restores it.
+        /// </summary>
+        private IReadOnlyCollection<GNSSObstructionPointDataItem> dragStartState;
+        /// <summary>
+        /// States before and after the edits made on the chart. It always belongs to the current
+        /// GNSSObstructionDataItem, because assigning another one clears it.
+        /// </summary>
+        private readonly EditHistory editHistory = new EditHistory();
+        private readonly DelegateCommand redoCommand;
+        private readonly DelegateCommand undoCommand;
         /// <summary>
         /// Snapshot taken when GNSSObstructionDataItem is assigned; Reset rebuilds the live items
         /// from it.
@@ -133,6 +146,8 @@
             this.clearAllCommand = new DelegateCommand(this.ClearAll, this.HasData);
             this.deleteCommand = new DelegateCommand(this.Delete, CanDelete);
             this.resetCommand = new DelegateCommand(this.Reset, this.CanReset);
+            this.undoCommand = new DelegateCommand(this.Undo, this.CanUndo);
+            this.redoCommand = new DelegateCommand(this.Redo, this.CanRedo);
             this.addNewPointDataItemCommand = new DelegateCommand(this.AddNewPointDataItem, this.CanAddNewPointDataItem);
 
             // Handled on both the chart and the control; OnKeyDown marks the shortcuts handled so
@@ -254,6 +269,12 @@
                 return;
             }
 
+            // The history and any drag in progress refer to points of the previous data item, so
+            // neither may carry over to the new one.
+            gnssObstructionControl.editHistory.Clear();
+            gnssObstructionControl.dragStartState = null;
+            gnssObstructionControl.draggedItem = null;
+
             if (!(e.NewValue is GNSSObstructionDataItem gnssObstructionDataItem))
             {
                 (gnssObstructionControl.PART_PolarAreaSeries as ChartSeries).ItemsSource = null;
@@ -281,6 +302,9 @@
             {
                 return;
             }
+
+            // One step covers either the whole ring or the single point.
+            this.RecordEdit();
 
             if (!this.GNSSObstructionDataItem.Items.Any())
             {
@@ -375,6 +399,7 @@
                 return;
             }
 
+            this.RecordEdit();
             gnssObstructionDataItem.Clear();
         }
 
@@ -387,6 +412,7 @@
                 return;
             }
 
+            this.RecordEdit();
             gnssObstructionDataItem.Remove(obj as GNSSObstructionPointDataItem);
         }
 
@@ -419,6 +445,10 @@
                     new Sprout.Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
                         ContextMenuItemViewModel.Separator));
 
+                contextMenuItemsAppender.Add(new Sprout.Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
+                    new ContextMenuItemViewModel(ApplicationCommands.Undo.Text, "GNSSObstructionControl_UndoID", "GNSSObstructionControl_UndoCommand", this.undoCommand)));
+                contextMenuItemsAppender.Add(new Sprout.Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
+                    new ContextMenuItemViewModel(ApplicationCommands.Redo.Text, "GNSSObstructionControl_RedoID", "GNSSObstructionControl_RedoCommand", this.redoCommand)));
                 contextMenuItemsAppender.Add(new Sprout.Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
                     new ContextMenuItemViewModel(Properties.Resources.GNSSObstructionControl_Reset, "GNSSObstructionControl_ResetID", "GNSSObstructionControl_ResetCommand", this.resetCommand)));
                 contextMenuItemsAppender.Add(
@@ -485,17 +515,40 @@
         }
 
         /// <summary>
-        /// The modifiers must be exactly Control, so Ctrl+Shift+C or Ctrl+Alt+S do nothing. Unlike
-        /// the menu commands, these shortcuts do not check HasData.
+        /// Escape cancels a drag in progress. For all other shortcuts the modifiers must be exactly
+        /// Control, so Ctrl+Shift+C or Ctrl+Alt+S do nothing. Unlike the menu commands, copy and
+        /// save do not check HasData. Undo and redo leave the key unhandled when there is nothing
+        /// to step to, so a host can still act on it.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && this.draggedItem != null)
+            {
+                this.CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
             {
                 return;
             }
 
             var key = e.Key;
+
+            if (key == Key.Z && this.CanUndo(null))
+            {
+                this.Undo(null);
+                e.Handled = true;
+                return;
+            }
+
+            if (key == Key.Y && this.CanRedo(null))
+            {
+                this.Redo(null);
+                e.Handled = true;
+                return;
+            }
 
             if (key == Key.C)
             {
@@ -521,7 +574,7 @@
 
         /// <summary>
         /// Left press on a point ellipse starts dragging it and drops any selection. Right press
-        /// selects it for Delete and cancels a drag. Other buttons are ignored.
+        /// selects it for Delete and ends a drag, keeping what it moved. Other buttons are ignored.
         /// </summary>
         private void OnPointDataItemMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -541,6 +594,9 @@
 
             if (mouseButton == MouseButton.Left)
             {
+                // Closes a drag whose release never reached the chart, so that it stays a step of
+                // its own.
+                this.EndDrag();
                 this.draggedItem = polarDataPoint.DataItem as GNSSObstructionPointDataItem;
                 this.selectedItem = null;
                 return;
@@ -551,7 +607,7 @@
                 return;
             }
 
-            this.draggedItem = null;
+            this.EndDrag();
             this.selectedItem = polarDataPoint.DataItem as GNSSObstructionPointDataItem;
         }
 
@@ -601,7 +657,7 @@
         private void OnRadPolarChartMouseLeave(object sender, MouseEventArgs e)
         {
             this.selectedItem = null;
-            this.draggedItem = null;
+            this.EndDrag();
         }
 
         private void OnRadPolarChartMouseMove(object sender, MouseEventArgs e)
@@ -626,6 +682,13 @@
                 return;
             }
 
+            // Copied at the first real move rather than at the press, so a plain click records
+            // nothing and a point added by the same press is already included.
+            if (this.dragStartState is null)
+            {
+                this.dragStartState = this.CaptureState();
+            }
+
             // The dragged point follows the cursor directly. An invalid position returns above, so
             // a point is never moved to NaN.
             this.draggedItem.RawElevation = this.MousePosition.GetY();
@@ -638,7 +701,7 @@
         {
             // Any button release ends the drag and restores the in-range cursor.
             this.PART_RadPolarChart.Cursor = Cursors.Cross;
-            this.draggedItem = null;
+            this.EndDrag();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -660,9 +723,200 @@
             if (this.GNSSObstructionDataItem == null)
                 return;
 
+            this.RecordEdit();
+            this.ReplaceItems(
+                this.gnssObstructionDataItemCache.Items.Select(v => new GNSSObstructionPointDataItem(v)).ToList());
+        }
+
+        /// <summary>
+        /// A drag that has already moved its point counts as undoable, although it enters the
+        /// history only when it ends.
+        /// </summary>
+        private bool CanUndo(object obj) => this.dragStartState != null || this.editHistory.CanUndo;
+
+        /// <summary>
+        /// A drag that has already moved its point is a new edit, which rules out redoing older
+        /// ones.
+        /// </summary>
+        private bool CanRedo(object obj) => this.dragStartState is null && this.editHistory.CanRedo;
+
+        private void Undo(object obj)
+        {
+            this.EndDrag();
+
+            if (!this.editHistory.CanUndo)
+            {
+                return;
+            }
+
+            this.ReplaceItems(this.editHistory.Undo(this.CaptureState()));
+        }
+
+        private void Redo(object obj)
+        {
+            this.EndDrag();
+
+            if (!this.editHistory.CanRedo)
+            {
+                return;
+            }
+
+            this.ReplaceItems(this.editHistory.Redo(this.CaptureState()));
+        }
+
+        /// <summary>
+        /// Copies the live points, so later edits do not reach the returned state. Precondition:
+        /// GNSSObstructionDataItem is not null.
+        /// </summary>
+        private IReadOnlyCollection<GNSSObstructionPointDataItem> CaptureState() =>
+            this.GNSSObstructionDataItem.Items.Select(v => new GNSSObstructionPointDataItem(v)).ToList();
+
+        /// <summary>
+        /// Must be called before an edit changes the live points. A drag that has moved its point
+        /// is committed first, which keeps the steps in the order they were made.
+        /// </summary>
+        private void RecordEdit()
+        {
+            this.CommitDrag();
+            this.editHistory.Record(this.CaptureState());
+        }
+
+        private void CommitDrag()
+        {
+            if (this.dragStartState is null)
+            {
+                return;
+            }
+
+            this.editHistory.Record(this.dragStartState);
+            this.dragStartState = null;
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps its result as one undo step. Does nothing when no drag is in
+        /// progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.CommitDrag();
+            this.draggedItem = null;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts its point back. The history is not touched, so steps that could
+        /// be redone before the drag can still be redone.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var state = this.dragStartState;
+
+            this.dragStartState = null;
+            this.draggedItem = null;
+            this.PART_RadPolarChart.Cursor = Cursors.Cross;
+
+            if (state != null)
+            {
+                this.ReplaceItems(state);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given instances on the chart, so they must not be held by the cache or the
+        /// history any more.
+        /// </summary>
+        private void ReplaceItems(IReadOnlyCollection<GNSSObstructionPointDataItem> items)
+        {
+            // The points these fields refer to are about to leave the chart.
+            this.draggedItem = null;
+            this.selectedItem = null;
+
             this.GNSSObstructionDataItem.Clear();
-            this.GNSSObstructionDataItem.AddItems(
-                this.gnssObstructionDataItemCache.Items.Select(v => new GNSSObstructionPointDataItem(v)));
+
+            if (items.Count > 0)
+            {
+                this.GNSSObstructionDataItem.AddItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo states, each a copy of all points. The last entry of a list is the next
+        /// one to step to.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            /// <summary>
+            /// Number of states kept in each direction; beyond it the oldest state is dropped.
+            /// </summary>
+            private const int MaxDepth = 100;
+
+            private readonly List<IReadOnlyCollection<GNSSObstructionPointDataItem>> redoStates =
+                new List<IReadOnlyCollection<GNSSObstructionPointDataItem>>();
+
+            private readonly List<IReadOnlyCollection<GNSSObstructionPointDataItem>> undoStates =
+                new List<IReadOnlyCollection<GNSSObstructionPointDataItem>>();
+
+            public bool CanRedo => this.redoStates.Count > 0;
+
+            public bool CanUndo => this.undoStates.Count > 0;
+
+            public void Clear()
+            {
+                this.undoStates.Clear();
+                this.redoStates.Clear();
+            }
+
+            /// <summary>
+            /// Stores the state before a new edit. The edit makes the redo states obsolete.
+            /// </summary>
+            public void Record(IReadOnlyCollection<GNSSObstructionPointDataItem> state)
+            {
+                Push(this.undoStates, state);
+                this.redoStates.Clear();
+            }
+
+            /// <summary>
+            /// Precondition: CanRedo is true.
+            /// </summary>
+            public IReadOnlyCollection<GNSSObstructionPointDataItem> Redo(
+                IReadOnlyCollection<GNSSObstructionPointDataItem> current) =>
+                Step(this.redoStates, this.undoStates, current);
+
+            /// <summary>
+            /// Precondition: CanUndo is true.
+            /// </summary>
+            public IReadOnlyCollection<GNSSObstructionPointDataItem> Undo(
+                IReadOnlyCollection<GNSSObstructionPointDataItem> current) =>
+                Step(this.undoStates, this.redoStates, current);
+
+            private static void Push(
+                List<IReadOnlyCollection<GNSSObstructionPointDataItem>> states,
+                IReadOnlyCollection<GNSSObstructionPointDataItem> state)
+            {
+                states.Add(state);
+
+                if (states.Count > MaxDepth)
+                {
+                    states.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Takes the returned state out of the history, so its points can go on the chart
+            /// without being copied again.
+            /// </summary>
+            private static IReadOnlyCollection<GNSSObstructionPointDataItem> Step(
+                List<IReadOnlyCollection<GNSSObstructionPointDataItem>> source,
+                List<IReadOnlyCollection<GNSSObstructionPointDataItem>> target,
+                IReadOnlyCollection<GNSSObstructionPointDataItem> current)
+            {
+                var last = source.Count - 1;
+                var state = source[last];
+
+                source.RemoveAt(last);
+                Push(target, current);
+
+                return state;
+            }
         }
     }
 }
